The frame-analysis tests only ever feed round beams, and almost always in the same place. Because the X and Y widths are equal, a mix-up between the horizontal and vertical calculations would still pass. The sign of the centroid is only checked in one quadrant. Several Y-side results are never asserted: the Y peak width, the X total P/E, Y under beam magnification, and Y with the dark offset or aperture applied. The tests should pin each axis down independently, using elliptical beams and spots in every quadrant, so an axis or sign error in the analysis cannot slip through.

The tests in this class drive MainForm one frame at a time through Behind.Frame and read back the result boxes. Almost every frame is built by SpotFrame, which hands a single cx, cy and w to Behind.Spot, so every test beam is circular. The centroid and width checks then compare textBox_D4SigmX and textBox_D4SigmY against the same 80 * Pitch.

With a round beam, a slip in the analysis that fills the Y width from the column profile computed for X would give identical numbers. So would swapping the two second moments, or running both axes over the same profile. The existing assertions cannot tell the axes apart. That is the main gap I want to close.

The second gap is position. GaussianBeamGivesCentroidAndWidths puts the spot at (500, 400), left of and above the image centre. The expected centroid there is (500 − 640) · Pitch horizontally and (512 − 400) · Pitch vertically, one negative and one positive. The other tests use (400, 512), (600, 512), (300, 700), (300, 400) and (700, 300). That spread is decent for X. For Y, the convention that pixel rows grow downward while the displayed Y grows upward is pinned only by points above 512, and nothing below it. Nothing checks that the pixel lookups for the profile row and column, and for the half-size display bitmap, land at the right place across the whole sensor.

The third gap is the Y-side readouts that are computed but never asserted. The Gaussian test checks textBox_PeakX but not textBox_PeakY, and textBox_totalPE_Y but not textBox_totalPE_X. The magnification section divides by textBoxMag = "2" and looks only at D4SigmX. The dark-offset and aperture tests check only CentroidX and D4SigmX. The no-signal loop confirms "-" in five of the nine boxes.

For elliptical beams I considered extending Behind.Spot. But Behind is shared across the test project, and changing its signature is outside this file. A small local helper that writes an elliptical Gaussian straight into a Behind.W × Behind.H byte array is self-contained.

The existing comment says D4σ = 2w, so Spot's w is the 1/e² radius. My helper therefore uses level · exp(−2((x − cx)²/wx² + (y − cy)²/wy²)), rounded to a byte, with the same x + y * Behind.W indexing the file already uses. At an integer centre the peak pixel is exactly level, so powH and powV at the centre read 200 just as they do for Spot.

The elliptical case becomes a Theory with (50, 20) and its mirror (20, 50), centred at (640, 512). Take wx = 50, wy = 20. D4SigmX should be 2 · 50 · 7.4 = 740 and D4SigmY 2 · 20 · 7.4 = 296. The totals follow the existing 2 × 1.494σ rule with σ = w/2: 2 · 1.494 · 25 · 7.4 ≈ 552.8 for X and 2 · 1.494 · 10 · 7.4 ≈ 221.1 for Y. d4S_x should be 0.740 mm. Both centroids should be 0 within 0.5.

Today an axis mix-up passes every round-beam check. With (50, 20) it would report 296 in the X box and miss 740 by far more than the tolerance of 6. Running the mirrored case catches the opposite slip too.

I keep the existing tolerances (6 for D4σ, 12 for the 13.5% peak width, 5 for total P/E, 0.006 for d4S_x) rather than scaling them. They are absolute errors driven by pixel granularity, not by beam size. EPSA is the one result whose elliptical value I don't want to assume. For a circle it is 2w, but for an ellipse it depends on how the area is turned back into a diameter. So I only require it to lie between 2 · min(wx, wy) · Pitch and 2 · max(wx, wy) · Pitch, which any equal-area or averaged definition satisfies.

For position I add a second Theory placing a w = 30 spot at (200, 150), (1000, 150), (200, 850) and (1000, 850), one per quadrant. Each case checks:
- the centroid: (cx − 640) · Pitch and (512 − cy) · Pitch within 0.5;
- the crosshair: cntCamPixX and cntCamPixY equal cx and cy;
- the profiles: powH[cx] and powV[cy] read 200;
- the display: CamPictureBox1 at (cx/2, cy/2) shows the colour table entry for 200;
- the widths: both equal 60 · Pitch within 5, as in the aperture and offset tests.

The (cx/2, cy/2) mapping comes straight from the existing (250, 200) check for the (500, 400) spot. All the chosen coordinates are even, so it stays exact. At (1000, 850) the new lines expect a centroid of (360 · 7.4, −338 · 7.4) = (2664, −2501.2). The present tests say nothing about that corner at all.

The edge cases are the spot tails. A w = 30 spot falls well below one grey level beyond about 2w = 60 pixels. Keeping centres at least 150 pixels from every border means nothing is clipped, and the width expectations stay those of an untruncated Gaussian. For the ellipse at (640, 512), the 2w extents of 100 and 40 pixels are far from the edges as well.

Inside GaussianBeamGivesCentroidAndWidths I add three checks:
- textBox_PeakY next to PeakX and textBox_totalPE_X next to totalPE_Y, with the same formulas, since the spot is round;
- D4SigmY expected at 40 · Pitch within 3 under magnification 2, and back at 80 · Pitch within 6 once the box is cleared, mirroring the X checks that are already there;
- all nine result boxes in the no-signal loop, namely both centroids, both D4σ, both total P/E, both peak widths and EPSA, each expected to read "-".

I expect the form clears every readout together, but that is probably so rather than certain, and the test is exactly where it should be pinned.

In the dark-offset test the spot sits at (300, 700) with w = 30. I add CentroidY at (512 − 700) · Pitch within 0.5 and D4SigmY at 60 · Pitch within 5. This makes sure the subtraction of m_pNoiseData leaves a clean background along the column as well as the row.

In the aperture test the second spot at (900, 400) shares the row of the one inside the circle. If masking were applied along only one axis, or the mask were indexed transposed, the Y statistics would pick up the outside spot's mass or lose part of the inside one. So I add CentroidY at (512 − 400) · Pitch within 0.5 and D4SigmY at 60 · Pitch within 5 there too.

None of these changes drops or widens an existing assertion. Every original Near and Assert stays with its value and tolerance, and the new checks reuse only Behind.Start, Capture, Frame, Get, Number and Text, exactly as the file already calls them. The helper adds roughly 1.3 million Math.Exp calls per frame. That is negligible next to the form's own work per frame, and it runs only in the elliptical cases.

@@ -20,6 +20,21 @@
             return frame;
         }
 
+        // 楕円ビーム: wx, wy はそれぞれ X, Y の 1/e² 半径
+        static byte[] EllipseFrame(double cx, double cy, double wx, double wy, int level)
+        {
+            byte[] frame = new byte[Behind.W * Behind.H];
+            for (int y = 0; y < Behind.H; y++)
+            {
+                for (int x = 0; x < Behind.W; x++)
+                {
+                    double r = (x - cx) * (x - cx) / (wx * wx) + (y - cy) * (y - cy) / (wy * wy);
+                    frame[x + y * Behind.W] = (byte)Math.Round(level * Math.Exp(-2 * r));
+                }
+            }
+            return frame;
+        }
+
         static void Near(double expected, double actual, double tolerance)
         {
             Assert.InRange(actual, expected - tolerance, expected + tolerance);
@@ -46,7 +61,9 @@
                 Near(80 * Pitch, Behind.Number(form, "textBox_D4SigmX"), 6);
                 Near(80 * Pitch, Behind.Number(form, "textBox_D4SigmY"), 6);
                 Near(80 * Pitch, Behind.Number(form, "textBox_PeakX"), 12);
+                Near(80 * Pitch, Behind.Number(form, "textBox_PeakY"), 12);
                 Near(80 * Pitch, Behind.Number(form, "textBox_EPSA"), 6);
+                Near(2 * 1.494 * 20 * Pitch, Behind.Number(form, "textBox_totalPE_X"), 5);
                 Near(2 * 1.494 * 20 * Pitch, Behind.Number(form, "textBox_totalPE_Y"), 5);
                 Near(0.592, Behind.Get<double>(form, "d4S_x"), 0.006);
 
@@ -63,16 +80,75 @@
                 Behind.Get<TextBox>(form, "textBoxMag").Text = "2";
                 Behind.Frame(form, SpotFrame(500, 400, 40));
                 Near(40 * Pitch, Behind.Number(form, "textBox_D4SigmX"), 3);
+                Near(40 * Pitch, Behind.Number(form, "textBox_D4SigmY"), 3);
                 Behind.Get<TextBox>(form, "textBoxMag").Text = "";
                 Behind.Frame(form, SpotFrame(500, 400, 40));
                 Near(80 * Pitch, Behind.Number(form, "textBox_D4SigmX"), 6);
+                Near(80 * Pitch, Behind.Number(form, "textBox_D4SigmY"), 6);
 
                 // 信号なし
                 Behind.Frame(form, new byte[Behind.W * Behind.H]);
-                foreach (string box in new[] { "textBox_CentroidX", "textBox_D4SigmY", "textBox_totalPE_X", "textBox_PeakY", "textBox_EPSA" })
+                foreach (string box in new[] { "textBox_CentroidX", "textBox_CentroidY", "textBox_D4SigmX", "textBox_D4SigmY",
+                    "textBox_totalPE_X", "textBox_totalPE_Y", "textBox_PeakX", "textBox_PeakY", "textBox_EPSA" })
                 {
                     Assert.Equal("-", Behind.Text(form, box));
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData(200, 150)]
+        [InlineData(1000, 150)]
+        [InlineData(200, 850)]
+        [InlineData(1000, 850)]
+        public void CentroidFollowsTheCameraAxesInEveryQuadrant(int cx, int cy)
+        {
+            using (MainForm form = Behind.Start())
+            {
+                Behind.Capture(form, true);
+                Behind.Frame(form, SpotFrame(cx, cy, 30));
+
+                // X は右へ, Y は上へ (画素の行は下へ増える)
+                Near(cx * Pitch - 640 * Pitch, Behind.Number(form, "textBox_CentroidX"), 0.5);
+                Near(512 * Pitch - cy * Pitch, Behind.Number(form, "textBox_CentroidY"), 0.5);
+                Near(60 * Pitch, Behind.Number(form, "textBox_D4SigmX"), 5);
+                Near(60 * Pitch, Behind.Number(form, "textBox_D4SigmY"), 5);
+
+                Assert.Equal(cx, Behind.Get<int>(form, "cntCamPixX"));
+                Assert.Equal(cy, Behind.Get<int>(form, "cntCamPixY"));
+                Assert.Equal(200, Behind.Get<int[]>(form, "powH")[cx]);
+                Assert.Equal(200, Behind.Get<int[]>(form, "powV")[cy]);
+                Assert.Equal(ColorOf(form, 200).ToArgb(), ((Bitmap)Behind.Get<PictureBox>(form, "CamPictureBox1").Image).GetPixel(cx / 2, cy / 2).ToArgb());
+            }
+        }
+
+        [Theory]
+        [InlineData(50.0, 20.0)]
+        [InlineData(20.0, 50.0)]
+        public void EllipticalBeamMeasuresEachAxisOnItsOwn(double wx, double wy)
+        {
+            using (MainForm form = Behind.Start())
+            {
+                Behind.Capture(form, true);
+                Behind.Frame(form, EllipseFrame(640, 512, wx, wy, 200));
+
+                Near(0, Behind.Number(form, "textBox_CentroidX"), 0.5);
+                Near(0, Behind.Number(form, "textBox_CentroidY"), 0.5);
+                // X と Y は取り違えられない: 各軸はその軸の半径だけで決まる
+                Near(2 * wx * Pitch, Behind.Number(form, "textBox_D4SigmX"), 6);
+                Near(2 * wy * Pitch, Behind.Number(form, "textBox_D4SigmY"), 6);
+                Near(2 * wx * Pitch, Behind.Number(form, "textBox_PeakX"), 12);
+                Near(2 * wy * Pitch, Behind.Number(form, "textBox_PeakY"), 12);
+                Near(2 * 1.494 * (wx / 2) * Pitch, Behind.Number(form, "textBox_totalPE_X"), 5);
+                Near(2 * 1.494 * (wy / 2) * Pitch, Behind.Number(form, "textBox_totalPE_Y"), 5);
+                Near(2 * wx * Pitch / 1000, Behind.Get<double>(form, "d4S_x"), 0.006);
+                // EPSA は円に換算した径なので短軸と長軸の間に入る
+                Assert.InRange(Behind.Number(form, "textBox_EPSA"), 2 * Math.Min(wx, wy) * Pitch, 2 * Math.Max(wx, wy) * Pitch);
+
+                Assert.Equal(640, Behind.Get<int>(form, "cntCamPixX"));
+                Assert.Equal(512, Behind.Get<int>(form, "cntCamPixY"));
+                Assert.Equal(200, Behind.Get<int[]>(form, "powH")[640]);
+                Assert.Equal(200, Behind.Get<int[]>(form, "powV")[512]);
             }
         }
 
@@ -129,7 +205,9 @@
                     Behind.Frame(form, frame);
                     Assert.Equal(0, Behind.Get<byte[]>(form, "m_pData")[0]);
                     Near(300 * Pitch - 640 * Pitch, Behind.Number(form, "textBox_CentroidX"), 0.5);
+                    Near(512 * Pitch - 700 * Pitch, Behind.Number(form, "textBox_CentroidY"), 0.5);
                     Near(60 * Pitch, Behind.Number(form, "textBox_D4SigmX"), 5);
+                    Near(60 * Pitch, Behind.Number(form, "textBox_D4SigmY"), 5);
                 }
             }
             finally
@@ -161,6 +239,8 @@
                 Behind.Frame(form, frame);
                 Near(300 * Pitch - 640 * Pitch, Behind.Number(form, "textBox_CentroidX"), 0.5);
                 Near(60 * Pitch, Behind.Number(form, "textBox_D4SigmX"), 5);
+                Near(512 * Pitch - 400 * Pitch, Behind.Number(form, "textBox_CentroidY"), 0.5);
+                Near(60 * Pitch, Behind.Number(form, "textBox_D4SigmY"), 5);
 
                 // アパーチャの中に信号がない
                 Behind.Frame(form, SpotFrame(900, 400, 30));
